A browser window that has been moved or sized badly has no way to drop its remembered placement while the application is running. The stored position and size keep coming back on later runs. Browsers should be able to reset their own placement, going back to the default spot at the work-area origin, without clearing the whole profile.

Placement lives in two private static tables, browserPositions and browserSizes, keyed by getText(). getBrowserPosition replaces a stored position in only two cases: when the entry is missing or off screen, unless it counts as maximized, and when its checksum is stale. Any other saved placement is reused every time the handle is created, and dispose writes it back to the profile. A subclass such as ClientShell cannot reach the tables, so neither it nor a menu action can say "forget where this window was".

The fix is a public virtual method on the base class that removes this window's two entries and then asks getBrowserPosition again. With the position entry gone, that method already takes its fresh-placement branch. It calls centerToScreen at (0,0), stores a new BrowserPosition and returns it. That result goes straight to setLocation, so no placement rules are duplicated. I also call getBrowserSize afterwards and ignore its result. Its only purpose here is to recreate the size entry from the current client rectangle, so that onResize, which only updates an existing entry, keeps tracking the window. I keep the current size rather than restoring a default, because the class has no notion of a default size.

If the tables are still null, the handle has not been created and nothing has been loaded, so the method returns without doing anything. Nothing is written to the profile here; dispose saves the new entries as it does today. A maximized window would probably report its maximized client area as the new size, so callers should probably restore the window first. That still has to be checked against real use. The class header comment gets one sentence about the reset.

Take a stored position of (300,200), a client size of 800x600, and a work area wide and tall enough. Today that position is returned unchanged on every handle creation. After a reset, centerToScreen(0,0) computes the window's full width and height from getSize, not the 800x600 client size, for the right and bottom edges. Both are inside the work area, so it subtracts the size again and places the window at (0,0). The size entry becomes 800x600. A test should pin down that the window moves to the origin, that both entries exist again afterwards, and that calling the reset before handle creation changes nothing.

@@ -4,7 +4,8 @@
  * between the stored position, a fresh placement at the work-area origin, and a re-clamped copy.
  * It uses isBrowserVisibleOnScreen and isBrowserMaximized to make that choice. getBrowserSize caps
  * the stored size against the work area. onMove and onResize keep the entries current, and dispose
- * writes both tables back to the profile.
+ * writes both tables back to the profile. resetBrowserPlacement drops this window's entries and
+ * places it afresh at the work-area origin.
  */
 using System.Collections;
 using com.renvonix.utils;
@@ -266,6 +267,27 @@
         }
         
         /// <summary>
+        /// Forgets this browser's stored position and size and places it again as a new window,
+        /// keeping its current client size. Does nothing before the tables are loaded.
+        /// </summary>
+        public virtual void resetBrowserPlacement() {
+            
+            if (browserPositions==null || browserSizes==null)
+                return;
+            
+            browserSizes.Remove(getText());
+            
+            browserPositions.Remove(getText());
+            
+            com.ms.wfc.ui.Point position = getBrowserPosition();
+            
+            this.setLocation(position.x,position.y);
+            
+            // Recreates the size entry from the client rectangle so onResize keeps tracking it.
+            getBrowserSize();
+        }
+        
+        /// <summary>
         /// Both tables are loaded before getBrowserPosition runs, because its visibility and
         /// maximized checks read the size table. The position is then applied before the client
         /// size.
